The delivery-note check grid can tell whether an order position is complete with the current delivery note, but it never shows how much is still open or how much was over-delivered. It also adds decimal delivery quantities to double order quantities without rounding, so sums like 0.7 + 0.1 against an order of 0.8 count as incomplete. And it compares quantities even when the delivery note and the order use different units. The grid should show, per row, the quantity open before this note, what remains after it, an icon and a tooltip that spells out the calculation. The completeness answer should agree with the displayed numbers and stay false when the units differ.

The row already has the ingredients of a quantity balance but never finishes it. `MengeBest` is the ordered quantity as a double, `MengeLs` is the effective delivery-note quantity as a decimal, `BereitsGeliefertMenge` is what earlier notes delivered, and `OffenMenge` is `BestMenge − BereitsGeliefertMenge`. The only derived answer is the boolean `WirdVollstaendigMitDiesemLs`, computed as `(BereitsGeliefertMenge ?? 0) + (double)menge >= mb`. The user gets yes or no, but no number saying how much is left after this note or by how much the order is overshot.

That boolean has two concrete problems. First, it compares raw doubles. The grid shows every quantity through `MengenFormat`, which is "0.###", so the user sees values rounded to three decimals, while the comparison uses the unrounded binary sum. Take an order of 0.8, 0.7 already delivered and 0.1 on this note. In double, 0.7 + 0.1 comes out just below 0.8, so `>= mb` is false. The grid shows 0.8, 0.7 and 0.1 and still calls the position incomplete.

Second, `MengenEinheit` takes the delivery-note unit when there is one and otherwise the order unit. The arithmetic never asks whether both units are the same. If the note delivers 6 "Stk" against an order of 10 "m", the current code adds and compares them anyway and reports a meaningless result.

I want one rounded rest value that everything else derives from. `RestNachDiesemLs` becomes `OffenMenge − MengeLs`, rounded to three decimals with a small private helper. That helper uses `MidpointRounding.AwayFromZero` and maps a negative zero to plain zero, so a rest that rounds to nothing never formats as "-0". The rest is null when there is no order quantity (because `OffenMenge` is then null), when there is no delivery-note quantity, or when the units differ. A private `MengeLsAlsDouble` holds the decimal-to-double conversion that the old expression did inline. The doc comment on `MengeBest` about mixed sums gets a clause saying the result is now rounded before comparing.

From that rest I derive a small public enum with four states: `Unbekannt`, `Offen`, `Vollstaendig` and `Ueberliefert`. It lives next to the row class because the grid will probably bind to it. The switch maps null to `Unbekannt`, `> 0d` to `Offen`, `< 0d` to `Ueberliefert` and `0d` to `Vollstaendig`, with a discard arm for NaN that also yields `Unbekannt`. `WirdVollstaendigMitDiesemLs` then becomes "category is Vollstaendig or Ueberliefert". It keeps its name and type, so anything bound to it still compiles. For the 0.8 / 0.7 / 0.1 case, `OffenMenge` is about 0.1 plus a rounding crumb. Subtracting 0.1 leaves a remainder in the order of 1e-16, which rounds to 0, so the answer is Vollstaendig and the flag turns true. For a plain case with order 10, 4 delivered earlier and 6 on this note, both old and new give true with a rest of exactly 0.

I could instead add a tolerance directly to the existing `>=` comparison. That would fix only the boolean and leave every new display property to repeat its own arithmetic. It also would not tie the tolerance to what the grid actually shows. Rounding to the displayed precision once and deriving everything from that single value keeps the icon, the number, the tooltip and the flag consistent. I also considered reading the state off `Status`, since the enum already has `Teillieferung` and `Ueberlieferung`. But `Status` is the stored `AbgleichStatus` of the delivery-note position. `ManuellOk` replaces it after the user confirms, and order-only rows fall back to `NurBestellung`. It describes the reconciliation decision, not the quantity balance, so I leave it untouched.

The unit check is `EinheitenAbweichend`. It is true only when both the delivery-note unit and the order unit are non-empty after trimming and they differ, compared with `StringComparison.OrdinalIgnoreCase`. A missing unit on either side is not treated as a conflict. That matches `MengenEinheit`, which already silently falls back to the other side. A private companion, true only when the units differ and both quantities exist, marks the case where a rest would otherwise be computable. The tooltip, the icon and the visibility flag use it to show a hint instead of silence.

For display, `OffenMengeAnzeige` formats the open quantity before this note, and `RestNachDiesemLsAnzeige` formats the rest after it. Both use `MengenFormat` and return empty when there is nothing to show. A negative rest prints with its minus sign, which reads naturally as "over by". `OffenMenge` itself stays raw. The view model casts it to decimal for its own dialog logic, so it must keep its current values.

`RestTooltip` sits next to `BereitsGeliefertTooltip` and follows its style. It is empty without both quantities. With differing units it says so, naming both units, and gives no number. Otherwise it shows the calculation and then the result. For the 10 / 4 / 6 example it reads "Bestellt 10, bereits geliefert 4, dieser LS 6 → vollständig geliefert". With 5 on the note and unit "Stk", the result part becomes "noch offen: 1 Stk". With 8 on the note it becomes "überliefert um 2 Stk", using `UeberMengeNachDiesemLs`, which is the negated rest when the rest is below zero and null otherwise. When `MengeLsKorrigiert` is true the note quantity is labelled "(korrigiert)", because the rest uses the effective quantity rather than the one originally read. The unit is appended and trimmed the same way `MengeLsTooltip` does it, so an empty unit leaves no trailing blank.

`RestAnzeige` is an icon key in the manner of `BuchungAnzeige`: "◔" open, "✓" complete, "▲" over-delivered, "≠" for differing units, and empty otherwise. The unit conflict is checked first because in that case the category is `Unbekannt`. `IstRestSichtbar` sits beside the other visibility flags. It is true when a category is known or when the unit conflict applies, so order-only rows and delivery-note-only rows hide the column content.

The null cases need care. An order-only row has `MengeLs` null, so the rest is null, the category is `Unbekannt`, the tooltip and display strings are empty, and the flag stays false, exactly as before. A delivery-note-only row has `MengeBest` null and behaves the same way. A row where `BereitsGeliefertMenge` already exceeds the order has a negative `OffenMenge`. Any positive note quantity then gives a negative rest and the category Ueberliefert, which is correct. In the tooltip, the earlier-delivered amount is rounded through the same helper so it matches the other numbers.

The one intentional behaviour change a caller could notice is `WirdVollstaendigMitDiesemLs`. It now returns true for sums that only miss the order by a floating-point crumb below the displayed precision. It returns false whenever the units differ, where it previously compared the numbers anyway. Nothing else in the existing surface changes: `OffenMenge`, `Status`, the booking flags and all existing texts keep their current values.

A test should pin down the 0.8 / 0.7 / 0.1 case (complete, rest 0, display "0"), and 10 / 4 / 5 (Offen, rest 1, icon "◔"). It should cover 10 / 4 / 8 (Ueberliefert, over-quantity 2, display "-2") and "Stk" against "m" (flag false, tooltip hint, icon "≠"). It should also check "stk" against "Stk", which must not count as differing, and an order-only row, where everything is empty and the flag is false.

@@ -74,6 +74,11 @@
     public decimal? MengeLsOriginal => UglPosition?.Menge;
 
     /// <summary>
+    /// Effektive LS-Menge als double, damit sie mit der Bestellmenge verrechnet werden kann.
+    /// </summary>
+    private double? MengeLsAlsDouble => MengeLs is decimal menge ? (double)menge : null;
+
+    /// <summary>
     /// Counts as corrected only when the effective quantity exists and differs; setting it equal to
     /// the original shows no correction.
     /// </summary>
@@ -83,13 +88,40 @@
       : string.Empty;
     /// <summary>
     /// Order quantity is double while delivery-note quantities are decimal, so mixed sums cast the
-    /// decimal to double.
+    /// decimal to double and round the result to the three displayed decimals before comparing.
     /// </summary>
     public double? MengeBest => BestellPosition?.BestMenge;
     public string MengenEinheit => !string.IsNullOrEmpty(UglPosition?.Mengeneinheit) ? UglPosition.Mengeneinheit : BestellPosition?.Einheit ?? "";
 
+    /// <summary>
+    /// True when delivery note and order position both name a unit and the two differ (ignoring
+    /// case and surrounding blanks). Quantities in different units are not offset against each other.
+    /// </summary>
+    public bool EinheitenAbweichend
+    {
+      get {
+        var lsEinheit   = UglPosition?.Mengeneinheit?.Trim();
+        var bestEinheit = BestellPosition?.Einheit?.Trim();
+        if (string.IsNullOrEmpty(lsEinheit) || string.IsNullOrEmpty(bestEinheit)) return false;
+        return !string.Equals(lsEinheit, bestEinheit, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>Beide Mengen vorhanden, aber in abweichenden Einheiten — Rest nicht berechenbar.</summary>
+    private bool EinheitenKonfliktFuerRest => EinheitenAbweichend && MengeBest.HasValue && MengeLs.HasValue;
+
     // ── String-formatierte Zahlen (X.###) für gleichmäßige Anzeigebreite ──
     private const string MengenFormat = "0.###";
+
+    /// <summary>
+    /// Rundet eine Menge auf die drei angezeigten Nachkommastellen, damit Vergleiche zur Anzeige
+    /// passen; eine negative Null wird zu 0.
+    /// </summary>
+    private static double AufAnzeigeGerundet(double wert)
+    {
+      var gerundet = Math.Round(wert, 3, MidpointRounding.AwayFromZero);
+      return gerundet == 0 ? 0d : gerundet;
+    }
 
     /// <summary>
     /// "0.###" drops trailing zeros and rounds to three decimals, e.g. 12.5 shows "12.5" and 3.0
@@ -100,6 +132,10 @@
     /// Nur gesetzt wenn &gt;0 — sonst leer.</summary>
     public string BereitsGeliefertAnzeige => (BereitsGeliefertMenge is > 0) ? BereitsGeliefertMenge.Value.ToString(MengenFormat) : "";
     public string MengeLsAnzeige   => MengeLs.HasValue    ? MengeLs.Value.ToString(MengenFormat)    : "";
+    /// <summary>Offene Menge vor diesem LS (BestMenge − BereitsGeliefert); leer ohne Bestellmenge.</summary>
+    public string OffenMengeAnzeige => OffenMenge.HasValue ? AufAnzeigeGerundet(OffenMenge.Value).ToString(MengenFormat) : "";
+    /// <summary>Rest nach diesem LS; negativ bei Überlieferung, leer wenn nicht berechenbar.</summary>
+    public string RestNachDiesemLsAnzeige => RestNachDiesemLs.HasValue ? RestNachDiesemLs.Value.ToString(MengenFormat) : "";
 
     /// <summary>Vorlieferungs-Info für Tooltip: "12 bereits geliefert (3 frühere Lieferungen, letzte am 19.05.2026)". Leer wenn keine Vorlieferung.</summary>
     public string BereitsGeliefertTooltip
@@ -119,6 +155,29 @@
       }
     }
 
+    /// <summary>Rest-Info für Tooltip: Rechenweg Bestellt − bereits geliefert − dieser LS und
+    /// Ergebnis. Bei abweichenden Einheiten ein Hinweis statt Rest; leer ohne LS- oder Bestellmenge.</summary>
+    public string RestTooltip
+    {
+      get
+      {
+        if (!MengeBest.HasValue || !MengeLs.HasValue) return string.Empty;
+        if (EinheitenKonfliktFuerRest)
+          return $"Einheiten abweichend (LS: {UglPosition.Mengeneinheit.Trim()}, Bestellung: {BestellPosition.Einheit.Trim()}) — kein Rest berechenbar";
+        var bereits   = AufAnzeigeGerundet(BereitsGeliefertMenge ?? 0);
+        var lsText    = MengeLsKorrigiert ? "dieser LS (korrigiert)" : "dieser LS";
+        var rechenweg = $"Bestellt {MengeBestAnzeige}, bereits geliefert {bereits.ToString(MengenFormat)}, {lsText} {MengeLsAnzeige}";
+        var ergebnis  = RestKategorie switch
+        {
+          RestMengeKategorie.Offen        => $"noch offen: {RestNachDiesemLsAnzeige} {MengenEinheit}".Trim(),
+          RestMengeKategorie.Vollstaendig => "vollständig geliefert",
+          RestMengeKategorie.Ueberliefert => $"überliefert um {UeberMengeNachDiesemLs.Value.ToString(MengenFormat)} {MengenEinheit}".Trim(),
+          _ => string.Empty
+        };
+        return $"{rechenweg} → {ergebnis}";
+      }
+    }
+
     /// <summary>Vom Caller gesetzt: kumulierte Menge früherer LS-Positionen mit gleicher Bestellposition.</summary>
     public double? BereitsGeliefertMenge { get; set; }
 
@@ -133,10 +192,33 @@
       ? b - (BereitsGeliefertMenge ?? 0)
       : null;
 
-    /// <summary>Vollständig mit diesem LS: BereitsGeliefert + MengeLs ≥ MengeBest.</summary>
+    /// <summary>
+    /// Rest der Bestellposition nach diesem LS = OffenMenge − MengeLs, auf die angezeigten drei
+    /// Nachkommastellen gerundet. Null ohne Bestell- oder LS-Menge sowie bei abweichenden Einheiten.
+    /// </summary>
+    public double? RestNachDiesemLs => OffenMenge is double offen && MengeLsAlsDouble is double menge && !EinheitenAbweichend
+      ? AufAnzeigeGerundet(offen - menge)
+      : null;
+
+    /// <summary>Menge über der Bestellung nach diesem LS; null wenn nicht überliefert.</summary>
+    public double? UeberMengeNachDiesemLs => RestNachDiesemLs is double rest && rest < 0
+      ? -rest
+      : null;
+
+    /// <summary>Mengenlage nach diesem LS, an der gerundeten Restmenge gemessen.</summary>
+    public RestMengeKategorie RestKategorie => RestNachDiesemLs switch
+    {
+      null => RestMengeKategorie.Unbekannt,
+      > 0d => RestMengeKategorie.Offen,
+      < 0d => RestMengeKategorie.Ueberliefert,
+      0d   => RestMengeKategorie.Vollstaendig,
+      _    => RestMengeKategorie.Unbekannt
+    };
+
+    /// <summary>Vollständig mit diesem LS: gerundeter Rest nach diesem LS ≤ 0. Falsch ohne Bestell- oder
+    /// LS-Menge und bei abweichenden Einheiten.</summary>
     public bool WirdVollstaendigMitDiesemLs =>
-      MengeBest is double mb && MengeLs is decimal menge &&
-      (BereitsGeliefertMenge ?? 0) + (double)menge >= mb;
+      RestKategorie is RestMengeKategorie.Vollstaendig or RestMengeKategorie.Ueberliefert;
 
     /// <summary>
     /// Order-only rows are the fallback label; a row with neither position also shows "nur Best".
@@ -180,6 +262,26 @@
     /// <summary>«Eintragen»-Knopf für NurBestellung-Zeilen, solange das Beleg-Baustellenlager
     /// noch offen ist.</summary>
     public bool IstEintragenSichtbar          => UglPosition  == null && BestellPosition != null && !BelegBstGebucht;
+    /// <summary>Rest-Spalte sichtbar, sobald sich ein Rest berechnen lässt oder die Einheiten
+    /// abweichen (dann mit Hinweis statt Zahl).</summary>
+    public bool IstRestSichtbar               => RestKategorie != RestMengeKategorie.Unbekannt || EinheitenKonfliktFuerRest;
+
+    /// <summary>Anzeigeschlüssel (Rest-Icon): ◔ offen, ✓ vollständig, ▲ überliefert,
+    /// ≠ Einheiten abweichend, sonst leer.</summary>
+    public string RestAnzeige
+    {
+      get {
+        // The unit conflict comes first: in that case no category can be computed.
+        if (EinheitenKonfliktFuerRest) return "≠";
+        return RestKategorie switch
+        {
+          RestMengeKategorie.Offen        => "◔",
+          RestMengeKategorie.Vollstaendig => "✓",
+          RestMengeKategorie.Ueberliefert => "▲",
+          _ => ""
+        };
+      }
+    }
 
     /// <summary>Anzeigeschlüssel (Status-Icon): 🔒 verknüpft (gesperrt),
     /// ✓ gebucht (KWP bzw. BST), — ungebucht.</summary>
@@ -214,4 +316,19 @@
     /// <summary>Rechnungsnummer falls IstErVerknuepft — für Tooltip. Wird caller-seitig gesetzt.</summary>
     public string  ErRechNr  { get; set; } = string.Empty;
   }
+
+  /// <summary>
+  /// Mengenlage einer Bestellposition nach dem aktuellen LS.
+  /// </summary>
+  public enum RestMengeKategorie
+  {
+    /// <summary>Nicht berechenbar: Bestell- oder LS-Menge fehlt, oder die Einheiten weichen ab.</summary>
+    Unbekannt,
+    /// <summary>Nach diesem LS bleibt eine Restmenge offen.</summary>
+    Offen,
+    /// <summary>Mit diesem LS genau vollständig (auf drei Nachkommastellen).</summary>
+    Vollstaendig,
+    /// <summary>Mit diesem LS mehr geliefert als bestellt.</summary>
+    Ueberliefert
+  }
 }
